The copy fallback can only press Ctrl+C in the source window. In console windows and many terminal emulators Ctrl+C means "interrupt", so capturing a selection there can kill the running command instead of copying text. Callers need a way to ask for Ctrl+Insert, the older copy chord, in those windows. Ctrl+C must stay the default everywhere else.

SendCopyToSource first checks that the source handle is still the foreground window. It then sends key-ups for Alt, Shift and Ctrl, and after that a fixed sequence: Ctrl down, C down, C up, Ctrl up. The result is true only when SendInput reports that all four events were inserted. The chord is hard-coded through VK_C. A caller that knows the source is a console or terminal has no way to pick anything else. In those windows Ctrl+C reaches the program as an interrupt, so the "copy" can kill whatever is running. Ctrl+Insert is the CUA copy chord that these hosts and nearly every ordinary edit control also accept.

I want to keep this small and in line with how the method already binds the keystroke to one window. I will add an optional parameter to SendCopyToSource. Its type is a small internal enum with two values, CtrlC and CtrlInsert, and CtrlC is the default. I choose an enum over a bool because the call site then names the chord. It also leaves room for another chord later without a second boolean. I thought about a separate method such as SendCtrlInsertToSource, but that would repeat the foreground check and the modifier release. Only the middle key differs, so one conditional choosing between VK_C and a new VK_INSERT constant (0x2D) is enough. Everything else in the method, including the true/false meaning of the return value, stays the same.

Callers keep compiling and behaving as they do now. SendCtrlC() still forwards only the handle, and any existing one-argument call to SendCopyToSource picks up the CtrlC default. For example, SendCopyToSource(h) with h in the foreground still sends Ctrl down, C down, C up, Ctrl up and returns true when SendInput returns 4. SendCopyToSource(h, CopyChord.CtrlInsert) sends Ctrl down, Insert down, Insert up, Ctrl up, with the same count check. If h is not the foreground window, both forms return false before any key is sent.

The modifier release matters even more for the new chord. A stuck Shift would turn Ctrl+Insert into Ctrl+Shift+Insert, and a stuck Shift alone with Insert means paste. The Shift key-up that is already sent covers this. I will reword its comment so it talks about "the copy chord" rather than Ctrl+C. Insert is a navigation-cluster key. Whether Input.Key sets the extended-key flag still has to be checked, because without that flag some hosts may read the key as numpad 0. Applications that dispatch on the virtual key should not care.

A test should pin three things. The default call still emits VK_C. The CtrlInsert value emits 0x2D between the Ctrl down and Ctrl up events. A non-foreground source sends nothing for either chord. Choosing CtrlInsert for console-class windows is left to the capture pipeline. This change only gives it the option.

@@ -17,6 +17,7 @@
     private const ushort VK_CONTROL = 0x11;
     private const ushort VK_MENU = 0x12;
     private const ushort VK_C = 0x43;
+    private const ushort VK_INSERT = 0x2D;
     private const uint CF_UNICODETEXT = 13;
 
     /// <summary>
@@ -30,13 +31,25 @@
     internal static SemaphoreSlim OperationGate { get; } = new(1, 1);
 
     /// <summary>
-    /// Sends Ctrl+C only if <paramref name="sourceWindowHandle"/> is still the
-    /// foreground window, instead of trusting a check made some time ago (copy runs
-    /// after an arbitrary UIA walk or select wait).
+    /// The chord sent as the copy keystroke. Ctrl+C suits most applications; Ctrl+Insert is
+    /// the older CUA copy chord, which console windows and terminals accept without treating
+    /// it as an interrupt.
+    /// </summary>
+    internal enum CopyChord
+    {
+        CtrlC,
+        CtrlInsert
+    }
+
+    /// <summary>
+    /// Sends the copy chord (Ctrl+C unless <paramref name="chord"/> says otherwise) only if
+    /// <paramref name="sourceWindowHandle"/> is still the foreground window, instead of
+    /// trusting a check made some time ago (copy runs after an arbitrary UIA walk or
+    /// select wait).
     /// Returns false when the source is no longer foreground — the failure classifier
     /// should report that as a copy failure rather than as an empty clipboard.
     /// </summary>
-    internal static bool SendCopyToSource(long sourceWindowHandle)
+    internal static bool SendCopyToSource(long sourceWindowHandle, CopyChord chord = CopyChord.CtrlC)
     {
         // Any failure while reading the foreground window counts as a mismatch, so no keystroke is
         // sent.
@@ -57,16 +70,17 @@
         // physical-key model behind what RegisterHotKey consumes. If one stale Alt
         // state survives into Ctrl+C, apps interpret Ctrl+Alt+C rather than Ctrl+C.
         ReleaseModifier(VK_MENU);
-        // Shift and Ctrl are also released, so the Ctrl+C below starts with no modifier still
-        // held.
+        // Shift and Ctrl are also released, so the copy chord below starts with no modifier
+        // still held. A stale Shift would turn Ctrl+Insert into a different chord.
         ReleaseModifier(VK_SHIFT);
         ReleaseModifier(VK_CONTROL);
 
+        var key = chord == CopyChord.CtrlInsert ? VK_INSERT : VK_C;
         var inputs = new[]
         {
             Input.Key(VK_CONTROL, true),
-            Input.Key(VK_C, true),
-            Input.Key(VK_C, false),
+            Input.Key(key, true),
+            Input.Key(key, false),
             Input.Key(VK_CONTROL, false)
         };
         // SendInput returns how many events it inserted. The result is true only if all four key
